Every SSH packet pays for bookkeeping in the shared packet transform base that it rarely needs. Asking whether the transform is in non-ciphered mode goes back to the cipher object each time, although the answer cannot change once the transform is built. Advancing the sequence number brings the full four-byte carry logic along with every packet, although nearly all packets touch only the last byte. Please make both cheaper on the ordinary per-packet path. The mode answers, the sequence numbers and their byte form, including wrap-around, must stay exactly as they are, and derived classes must need no changes.

Two small members here sit on the per-packet path. AdvanceSequence is called by both InboundPacketTransform and OutboundPacketTransform, and IsNoneCipher is probably read while packets are being framed, though how often still has to be checked. Neither is slow by itself, but on a connection that moves many small packets this is fixed cost that buys nothing, so it is worth trimming as long as no result changes.

IsNoneCipher evaluates cipher == null || cipher.InputBlockSize == 1. With a cipher present, that is an interface call through ICryptoTransform on every read. The constructor that receives the cipher has already asked for the same number and stored it in the readonly cipherBlockSize. So the property keeps repeating a question whose inputs are fixed at construction. I can settle the answer there, in a private readonly bool, and let the property do nothing but read it.

The plainest alternative is to keep the null test and compare cipherBlockSize with 1 in the getter. That also drops the interface call and would be acceptable. I prefer the flag because the decision is then made once, beside the block size it depends on, and the getter becomes a single field read. I phrase it positively, as hasBlockCipher, so that its default of false is already right for a transform that has no cipher. Only the constructor that takes a cipher has to assign it.

In AdvanceSequence the cost is shape more than arithmetic. The common case increments sequenceNumber and the last byte and then stops, yet the body also contains three nested increments for the upper bytes. The JIT weighs a method's size when deciding whether to inline it, so that rarely used code counts against inlining at both call sites. Moving the upper bytes into a separate CarrySequence leaves two increments and one test in the method that runs for every packet. I mark the carry as NoInlining so that it is not folded straight back in. That attribute needs the System.Runtime.CompilerServices import. Whether the small method really is inlined depends on the runtime, so I treat it as likely and not as guaranteed.

I also consider writing the bytes from sequenceNumber with shifts. It reads neatly, but it makes the array depend on the number, whereas today each is advanced by its own increment. The array is protected and is probably still held by an earlier transform across a key change, so the two could in principle be out of step at some moment. Keeping the byte-wise carry avoids relying on an agreement that the present code never demands.

Concrete values show that the sequence is unaffected. From 00 00 00 41 both forms give 00 00 00 42 and never look at the upper bytes. From 00 00 FF FF, with the number at 65535, the present code rolls the last two bytes to zero and raises the second one, giving 00 01 00 00 and 65536. In the new form the last byte becomes zero, CarrySequence runs, index 2 rolls to zero, index 1 becomes 1, and the result is the same. From FF FF FF FF both end at four zero bytes.

The mode answers match as well. For a cipher with an input block size of 16, the present getter compares 16 with 1 and returns false; the flag is true at construction, and its negation is false. For a block size of 1 the flag is false and the property returns true, as it does now, and having no cipher also yields true. The only theoretical difference is a cipher whose InputBlockSize changes during its lifetime, and cipherBlockSize already assumes that this does not happen.

A test should pin IsNoneCipher for no cipher, block size 1 and block size 16, and could count reads of InputBlockSize on a stub to show that repeated queries add none. For the sequence, a small derived class can start just below each carry boundary and compare number and bytes after one step, with the full wrap included. AdvanceSequence keeps its signature and accessibility, so the derived classes compile untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using AlsaVia.Security;
 
@@ -24,6 +25,12 @@
 		/// Cipher block size.
 		/// </summary>
 		protected readonly int cipherBlockSize;
+
+		/// <summary>
+		/// Whether a cipher with a block size other than 1 is set. Stays false while there is no
+		/// cipher, and never changes after construction.
+		/// </summary>
+		private readonly bool hasBlockCipher;
 
 		/// <summary>
 		/// Total minimal block size.
@@ -79,6 +86,8 @@
 
 			cipher = transform;
 			cipherBlockSize = transform.InputBlockSize;
+			// Decided once here, so the per-packet mode check makes no interface call.
+			hasBlockCipher = cipherBlockSize != 1;
 			// Alignment is at least 8, even for stream ciphers with a block size of 1.
 			alignmentSize = Math.Max(cipherBlockSize, 8);
 
@@ -92,7 +101,8 @@
 		/// </summary>
 		public bool IsNoneCipher {
 			get {
-				return cipher == null || cipher.InputBlockSize == 1;
+				// True without a cipher, and for a cipher with a block size of 1.
+				return !hasBlockCipher;
 			}
 		}
 
@@ -116,13 +126,24 @@
 		/// </summary>
 		protected void AdvanceSequence() {
 			++sequenceNumber;
+			// Only one packet in 256 carries out of the last byte. The carry has its own method,
+			// so that this one stays small enough to be inlined into the packet code.
+			if (++this.sequenceBytes[3] == 0) {
+				CarrySequence();
+			}
+		}
+
+		/// <summary>
+		/// Carries an overflow of the last sequence byte into the upper three bytes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CarrySequence() {
 			// This is a big-endian carry: for example 00 00 00 FF becomes 00 00 01 00. Both
 			// counters wrap to zero after 2^32 packets.
-			if (++this.sequenceBytes[3] == 0) {
-				if (++this.sequenceBytes[2] == 0) {
-					if (++this.sequenceBytes[1] == 0) {
-						++this.sequenceBytes[0];
-					}
+			byte[] bytes = this.sequenceBytes;
+			if (++bytes[2] == 0) {
+				if (++bytes[1] == 0) {
+					++bytes[0];
 				}
 			}
 		}
